The camera shake misbehaves once anything else touches the camera. The shaken rotation is built around the rotation captured when Shake was called, so a moving camera snaps back to that old rotation for the whole shake. When the shake ends, the last noisy rotation is simply left in place. A second trigger during a shake takes the already-shaken rotation as its new base, and a weaker trigger cuts a stronger shake short. Decay is applied once per frame, so the same inspector values give a shake of very different length at 30 and at 144 frames per second.

The shake should:
- ride on top of whatever rotation the camera controller produces;
- leave the camera clean when it ends;
- let overlapping triggers keep the stronger shake;
- last about the same time at any frame rate;
- be cancellable from code.

Today `CameraShake.Shake` copies `transform.rotation` into `_originRotation` and stores the intensity and decay as given. While `_shake_intensity` is positive, `LateUpdate` writes a new quaternion into `transform.rotation`. Its four components are those of `_originRotation`, each plus noise of up to a fifth of the intensity. After writing it, `LateUpdate` subtracts `_shake_decay`. During the shake it also switches the `CameraController` on the same object to run in Update, so the controller's positioning comes first and the shake writes after it.

The weakness is that the base of the noise is frozen at the moment `Shake` ran. If the controller rotates the camera in Update while a shake is running, `LateUpdate` overwrites that rotation with the old origin plus noise. The camera therefore stops following for as long as the shake lasts. The controller probably recomputes its rotation every frame, so after the shake it jumps to where it should have been.

There is a second problem when `Shake` is called while a shake is already running. Two explosions close together are enough. Then `_originRotation` is taken from the rotation the previous `LateUpdate` wrote, which already carries noise, and the new shake is centred on that tilted rotation. `_shake_intensity` is also overwritten unconditionally, so a small trigger arriving during a big one shortens the big one.

The end of a shake is untidy too. On the last shaken frame the noisy rotation stays in the transform, and the next frame only flips `useLateUpdate` back to true. If the controller eases from the current rotation rather than setting it outright, a leftover tilt remains and fades out slowly instead of vanishing.

The decay is per frame, and the comment says so openly. With the default inspector values of 0.07 and 0.01, the shake runs about seven frames. That is about 0.117 s at 60 fps but only about 0.049 s at 144 fps, and about 0.233 s at 30 fps. On fast machines the same trigger is barely noticeable.

My plan is to keep `_originRotation` as the unshaken base and make `LateUpdate` refresh it. I remember the exact rotation the shake wrote in a new field, `_lastShakenRotation`. At the start of each shaken `LateUpdate`, if `transform.rotation` is no longer equal to that value, something else wrote it since the last frame, almost certainly the controller in Update. That rotation becomes the new base. If it is unchanged, the base stays as it was. The noise then never feeds back into the base.

The code suggests a simpler alternative: take `transform.rotation` every frame as the base. That breaks when the controller does not write every frame, because the base would be last frame's shaken rotation and the noise would accumulate into a drift. Comparing against what the shake itself wrote avoids this. Unity's quaternion equality is tolerant, so a controller change smaller than that tolerance may be ignored for a frame, which is harmless.

For the noise I keep the same magnitude rule: up to a fifth of the intensity per component. It is now applied to an offset around identity (x, y and z noise, and w of 1 plus noise), which is normalised and multiplied onto the base. For an identity base this gives the same values as before apart from normalisation. For any other base it rotates relative to the camera instead of adding raw numbers to the components of an arbitrary quaternion.

Decay becomes `_shake_decay * Time.deltaTime * DecayReferenceFrameRate`, with the reference set to 60. Existing inspector values keep their meaning of "per frame at 60 fps", so scenes need no retuning. At 60 fps the behaviour is unchanged, about seven frames for 0.07 and 0.01. At 30 fps each frame removes 0.02, so the values run 0.07, 0.05, 0.03, 0.01 and then −0.01: four frames, about 0.133 s. At 144 fps each frame removes about 0.0042 and the shake lasts roughly seventeen frames, about 0.12 s. A decay of zero or less still never ends the shake, and the comment keeps saying so.

A zero `Time.deltaTime` means the game is paused via `timeScale`. In that case I return before writing noise, so a paused game does not jitter forever with an intensity that can no longer fall.

Ending the shake gets its own private `EndShake`. It zeroes the intensity, writes `_originRotation` back once if a shake was active, clears `_isShaking` and hands `useLateUpdate` back to the controller. `LateUpdate` calls it on the frame the intensity reaches zero. Because the base was refreshed earlier in that same `LateUpdate`, the restored rotation is the controller's current one, not a stale one.

A public `StopShake` gives callers a way to cancel, for example on a scene cut or a menu opening. It refreshes the base with the same comparison first, so a rotation the controller wrote since the last frame is not undone, and then calls `EndShake`. A read-only `IsShaking` exposes the state without letting anyone set it.

In `Shake`, the base is captured only when no shake is running. The intensity and decay are replaced only when the new intensity is at least the current one. For example, suppose a shake of 0.07 has decayed to 0.05 and a trigger arrives with 0.03. Today the intensity drops to 0.03 and the base becomes the noisy rotation. Now the intensity stays 0.05 with the old decay, and the base is untouched. A stronger trigger of 0.1 at that point replaces both intensity and decay but keeps the clean base. `_originPosition` is still recorded as before.

Calls with zero or negative intensity on an idle camera still start nothing. The first gives an intensity of 0, as before; the second leaves 0 in place instead of storing the negative value, and both sides skip the shake branch. `TriggerCameraShake` keeps its call `Shake(shake_intensity, shake_decay)` unchanged. I only add inspector tooltips to the two values, stating the new per-frame-at-60 meaning of the decay. Tooltips change no serialized data.

Tests should cover the following:
- with a controller-like script rotating the camera in Update, the shaken rotation stays within the noise bound of the moving rotation;
- after the shake ends the rotation equals the unshaken base exactly;
- a weaker `Shake` mid-shake does not lower the intensity;
- the number of shaken frames scales with the frame rate, so that 0.07 and 0.01 lasts four frames at a fixed 1/30 s step;
- `StopShake` restores the base at once;
- a zero time step neither decays nor writes noise.

The header comment also has to describe the new base handling, stacking and timing, since it currently states the frozen origin and per-frame decay.

@@ -2,9 +2,11 @@
  * Shakes the rotation of the object it sits on, and a second component lets any scene object
  * trigger that shake. TriggerCameraShake finds the CameraShake on the main camera in Start and
  * calls Shake with its inspector values, optionally only when its own position is near the
- * camera's view. Shake records the current rotation and intensity. Each LateUpdate then writes
- * that rotation plus random noise and lowers the intensity until it is no longer positive. While
- * it shakes, the CameraController on the same object runs in Update, so its positioning comes
+ * camera's view. Shake records the unshaken rotation and the intensity; a call during a stronger
+ * shake does not weaken it. Each LateUpdate takes the rotation the CameraController wrote in Update
+ * as the new base when it changed, applies random noise on top of it and lowers the intensity in
+ * proportion to the frame time until it is no longer positive, then puts the base rotation back.
+ * While it shakes, the CameraController on the same object runs in Update, so its positioning comes
  * first and the shaken rotation is written after it.
  */
 using System;
@@ -13,6 +15,7 @@
 /// <summary>
 /// This class shakes the rotation of a gameObject (usualy MainCamera).
 /// To Use, call Shake(float, float) on the instance attached to that gameObject.
+/// Call StopShake() to end a running shake early.
 /// </summary>
 public class CameraShake : MonoBehaviour
 {
@@ -21,22 +24,52 @@
 	private float _shake_decay;
 	private float _shake_intensity;
 	private ZenriRo.WarOfPlanes.CameraController _cameraController;
+	private Quaternion _lastShakenRotation;
+	private bool _isShaking;
+
+	// Decay values are tuned as "per frame at this rate", so they keep their feel at any frame rate.
+	private const float DecayReferenceFrameRate = 60f;
+
+	public bool IsShaking
+	{
+		get { return _isShaking; }
+	}
 	
 	void LateUpdate()
 	{
 		if (_shake_intensity > 0)
 		{
 			SetCameraControllerToLateUpdate(false);
-			// Each quaternion component gets noise of up to a fifth of the intensity around the
-			// rotation captured in Shake, not around the controller's current rotation.
-			transform.rotation = new Quaternion(
-				_originRotation.x + UnityEngine.Random.Range(-_shake_intensity, _shake_intensity) * .2f,
-				_originRotation.y + UnityEngine.Random.Range(-_shake_intensity, _shake_intensity) * .2f,
-				_originRotation.z + UnityEngine.Random.Range(-_shake_intensity, _shake_intensity) * .2f,
-				_originRotation.w + UnityEngine.Random.Range(-_shake_intensity, _shake_intensity) * .2f);
-			// Intensity drops by the decay once per frame, whatever the frame rate, so 0.07 with
-			// decay 0.01 lasts about seven frames; a decay of zero or less never ends the shake.
-			_shake_intensity -= _shake_decay;
+			// If something other than the shake wrote the rotation since the last frame (usually the
+			// CameraController in Update), that rotation becomes the new base, so the shake follows it
+			// instead of pulling the camera back to where it was when Shake was called.
+			if (transform.rotation != _lastShakenRotation)
+			{
+				_originRotation = transform.rotation;
+			}
+			// While the game is paused nothing decays, so leave the rotation alone instead of
+			// jittering forever.
+			if (Time.deltaTime <= 0f)
+			{
+				return;
+			}
+			// Each component of an offset around identity gets noise of up to a fifth of the
+			// intensity; the normalised offset is applied on top of the base rotation.
+			Quaternion offset = new Quaternion(
+				UnityEngine.Random.Range(-_shake_intensity, _shake_intensity) * .2f,
+				UnityEngine.Random.Range(-_shake_intensity, _shake_intensity) * .2f,
+				UnityEngine.Random.Range(-_shake_intensity, _shake_intensity) * .2f,
+				1f + UnityEngine.Random.Range(-_shake_intensity, _shake_intensity) * .2f);
+			_lastShakenRotation = _originRotation * Quaternion.Normalize(offset);
+			transform.rotation = _lastShakenRotation;
+			// Intensity drops by the decay per frame at the reference rate, scaled by the real frame
+			// time, so 0.07 with decay 0.01 lasts about seven sixtieths of a second at any frame rate;
+			// a decay of zero or less never ends the shake.
+			_shake_intensity -= _shake_decay * Time.deltaTime * DecayReferenceFrameRate;
+			if (_shake_intensity <= 0f)
+			{
+				EndShake();
+			}
 		}
 		else
 		{
@@ -47,15 +80,49 @@
     public void Shake(float shake_intensity, float shake_decay)
     {
         _originPosition = transform.position;
-        _originRotation = transform.rotation;
-		_shake_intensity = shake_intensity;
-        _shake_decay = shake_decay;
+		if (!_isShaking)
+		{
+			// Only an unshaken camera gives a clean base; mid-shake the current rotation carries noise.
+			_originRotation = transform.rotation;
+			_lastShakenRotation = _originRotation;
+		}
+		// A weaker shake arriving during a stronger one does not cut it short.
+		if (shake_intensity >= _shake_intensity)
+		{
+			_shake_intensity = shake_intensity;
+			_shake_decay = shake_decay;
+		}
+		_isShaking = _shake_intensity > 0f;
 
     }
 
 	private void Start()
 	{
 		_cameraController = gameObject.GetComponent<ZenriRo.WarOfPlanes.CameraController>();
+	}
+
+	/// <summary>
+	/// Ends a running shake at once and puts the camera back to its unshaken rotation.
+	/// </summary>
+	public void StopShake()
+	{
+		if (_isShaking && transform.rotation != _lastShakenRotation)
+		{
+			_originRotation = transform.rotation;
+		}
+		EndShake();
+	}
+
+	private void EndShake()
+	{
+		_shake_intensity = 0f;
+		if (_isShaking)
+		{
+			// Put back the unshaken rotation so no leftover tilt stays once the shake is over.
+			transform.rotation = _originRotation;
+			_isShaking = false;
+		}
+		SetCameraControllerToLateUpdate(true);
 	}
 
 	private void SetCameraControllerToLateUpdate(bool lateUpdate)
@@ -72,7 +139,9 @@
 /// </summary>
 public class TriggerCameraShake : MonoBehaviour
 {
+	[Tooltip("Starting noise strength; each rotation component varies by up to a fifth of it.")]
 	public float shake_intensity = 0.07f;
+	[Tooltip("Intensity lost per frame at 60 frames per second, scaled to the real frame time.")]
 	public float shake_decay = 0.01f;
 	public bool startOnlyIfVisible = true;
 	public bool launchOnStart = true;
